The PROVNOTE table description spells out every start and end offset, the key length, the record size and the column and index counts by hand, although all of them follow from the column lengths. Changing one column's length means correcting every number after it, and a missed one silently describes a wrong record. A maintainer should be able to state each column's length once and have the dependent positions, sizes and counts agree with it. The description produced today must stay exactly the same, value for value, and the buffer size stays a stated figure.

The constructor fills a list of eight column descriptors, and each one carries three related numbers: lBegPos, lEndPos and lMaxLen. Only the last is a real fact about the column. The end is always the start plus the length, and each start is the previous end plus two, a rule the summary above PROVNOTE_col already states in words. The code itself never applies that rule; it only holds the results of somebody having worked it out.

The same holds further down. lRecSize is 331 because Audit ends at 329 and two more bytes follow, which the comment beside the table header explains. lKeyLen is 10 because the key is the first column, ProvNote, at 8 bytes plus the same two. siNumCol and siNumIdx repeat the lengths of two lists that are assigned in the same initializer. So one length is spread over many literals, and nothing ties them together.

Take Provider growing from 11 to 20 bytes. If I change only its lMaxLen in the present lines, the descriptor says length 20 while still spanning 10 to 21, and Note still starts at 23, inside the space Provider now needs. To get it right I have to correct Provider's end, both offsets of the six columns after it, and the record size: fourteen numbers besides the one I meant to change. Nothing fails to compile if I miss one.

With the layout computed, the same change is one argument. Provider spans 10 to 30, Note 32 to 288, and the shift of nine carries through to Audit at 330 to 338 and a record size of 340. With the lengths as they are now, the walk gives ProvNote 0 to 8, Provider 10 to 21, Note 23 to 279, StartDate 281 to 289, EndDate 291 to 299, Order 301 to 309, Deleted 311 to 319 and Audit 321 to 329, leaving the position at 331. Those are exactly the literals there today, which is the condition for doing this at all.

I do this with a small private method, NextColumn, which takes the running position by reference, builds one descriptor and moves the position past the column and its gap. A collection initializer adds its elements in the order they are written, so the calls advance the position in record order and the table still reads as a list with one entry per column. Named arguments keep the familiar field names beside each value, so siType and lPrec do not turn into anonymous numbers.

The obvious alternative is to keep the initializers with lengths only and run a loop afterwards that fills in the offsets. I avoid that because it depends on whether stHdrOO4Ocol is a class or a struct: with a struct, writing to an element fetched from the list does not compile. Building each descriptor complete works either way. For a similar reason I keep the running position in a local int rather than reading lEndPos back from a descriptor, since the exact numeric types of those members still have to be checked. The si members are probably short, as the short array given to siColIdxId suggests, so the id and type parameters are short and the list counts are cast to short.

Two constants carry what is shared. lFieldGap is the two bytes between columns, and lProvNoteLen is the 8 bytes used both by the first column and by the key length, so changing that column moves lKeyLen with it. I leave the other lengths as plain arguments because each is used only once. siFldsInKey and siColIdxId stay literal: they say which columns form the key, which is a decision and not something a length can supply.

lBufSize is the one size I do not derive. It is 362 against a record of 331, and nothing beside it says how the difference comes about, so a formula would be a guess dressed up as a rule. It remains a literal, and the comment now says it has to be reviewed when a length changes. In the Provider example it would still read 362 next to a record size of 340, and whether that is the right buffer would need checking. The column ids also stay explicit, since the index refers to columns by id.

A test should pin the result and not the method: construct PROVNOTE, call GetTableDefn, and compare all eight begin and end offsets with the values above, plus a key length of 10, a record size of 331, a buffer size of 362, eight columns and one index. It is also worth constructing the object twice and comparing, because the running position is local to the constructor and each instance has to start from zero.

@@ -2,7 +2,8 @@
  * Builds a fixed, in-memory description of the PROVNOTE table: eight column descriptors with byte
  * offsets inside a record, one unique primary index on the first column, and a table header that
  * points at both lists. The constructor fills everything, so GetTableDefn can be called right
- * after construction.
+ * after construction. Only the column lengths are stated; the offsets, the key length and the
+ * record size are worked out from them.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
 public class PROVNOTE  // table definition for PROVNOTE_col
 {
 
+    // Bytes that follow every column in the record, and the key column in the key.
+    private const int lFieldGap = 2;
+    // Length of the ProvNote column, which is also the whole primary key.
+    private const int lProvNoteLen = 8;
+
     /// <summary>
     /// Columns in record order. Each lEndPos is lBegPos plus lMaxLen, and the next column starts
     /// two bytes later: Provider spans 10 to 21, so Note starts at 23.
@@ -36,26 +42,21 @@
 
     public PROVNOTE ()
     {
+        // Start of the next column; each NextColumn call moves it on, so the calls stay in record order.
+        int lPos = 0;
+
         this.PROVNOTE_col =  // pColumn[]
         new List<stHdrOO4Ocol>
         {
 
-                        new stHdrOO4Ocol 
-                        { siColId=1, siType=2, lPrec=10,      szName="ProvNote", lBegPos=0, lEndPos=8, lMaxLen=8},
-                        new stHdrOO4Ocol 
-                        { siColId=2, siType=96, lPrec=10,     szName="Provider", lBegPos=10, lEndPos=21, lMaxLen=11},
-                        new stHdrOO4Ocol 
-                        { siColId=3, siType=1, lPrec=255,     szName="Note", lBegPos=23, lEndPos=279, lMaxLen=256},
-                        new stHdrOO4Ocol 
-                        { siColId=4, siType=12, lPrec=1,      szName="StartDate", lBegPos=281, lEndPos=289, lMaxLen=8},
-                        new stHdrOO4Ocol 
-                        { siColId=5, siType=12, lPrec=1,      szName="EndDate", lBegPos=291, lEndPos=299, lMaxLen=8},
-                        new stHdrOO4Ocol 
-                        { siColId=6, siType=2, lPrec=5,       szName="Order", lBegPos=301, lEndPos=309, lMaxLen=8},
-                        new stHdrOO4Ocol 
-                        { siColId=7, siType=2, lPrec=5,       szName="Deleted", lBegPos=311, lEndPos=319, lMaxLen=8},
-                        new stHdrOO4Ocol 
-                        { siColId=8, siType=2, lPrec=10,      szName="Audit", lBegPos=321, lEndPos=329, lMaxLen=8}
+                        NextColumn(ref lPos, siColId: 1, siType: 2, lPrec: 10,   szName: "ProvNote", lMaxLen: lProvNoteLen),
+                        NextColumn(ref lPos, siColId: 2, siType: 96, lPrec: 10,  szName: "Provider", lMaxLen: 11),
+                        NextColumn(ref lPos, siColId: 3, siType: 1, lPrec: 255,  szName: "Note", lMaxLen: 256),
+                        NextColumn(ref lPos, siColId: 4, siType: 12, lPrec: 1,   szName: "StartDate", lMaxLen: 8),
+                        NextColumn(ref lPos, siColId: 5, siType: 12, lPrec: 1,   szName: "EndDate", lMaxLen: 8),
+                        NextColumn(ref lPos, siColId: 6, siType: 2, lPrec: 5,    szName: "Order", lMaxLen: 8),
+                        NextColumn(ref lPos, siColId: 7, siType: 2, lPrec: 5,    szName: "Deleted", lMaxLen: 8),
+                        NextColumn(ref lPos, siColId: 8, siType: 2, lPrec: 10,   szName: "Audit", lMaxLen: 8)
 
         };  // pColumn[]
 
@@ -66,19 +67,31 @@
         {
         new stHdrOO4Oindex
         { szTableName="PROVNOTE",siIdxId=1, szName="PROVNOTE_PRIMARY",
-               siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10,
+               siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=lProvNoteLen + lFieldGap,
                siColIdxId = new short[] {1} }      
             
 
         };  // pIndex[]
-        // Built last because its initializer reads the column and index lists. lRecSize 331 is
-        // Audit's lEndPos 329 plus two, and siPrimaryIdx 0 is the zero-based list position of
+        // Built last because its initializer reads the column and index lists. After the last
+        // column lPos is Audit's lEndPos 329 plus two, the record size 331. lBufSize is not derived:
+        // review it when a length changes. siPrimaryIdx 0 is the zero-based list position of
         // PROVNOTE_PRIMARY.
         this.PROVNOTE_tab = // stTbl, pTables[]
         new stHdrOO4Otbl
-        { szTableName="PROVNOTE", siNumCol=8, lRecSize=331, lBufSize=362, pColumn=PROVNOTE_col,
-          siNumIdx=1 , siPrimaryIdx=0, pIndex=PROVNOTE_idx};
+        { szTableName="PROVNOTE", siNumCol=(short)PROVNOTE_col.Count, lRecSize=lPos, lBufSize=362, pColumn=PROVNOTE_col,
+          siNumIdx=(short)PROVNOTE_idx.Count, siPrimaryIdx=0, pIndex=PROVNOTE_idx};
 
+    }
+
+    // Describes the column that starts at lPos, then moves lPos to where the next one starts.
+    private static stHdrOO4Ocol NextColumn(ref int lPos, short siColId, short siType, int lPrec, string szName, int lMaxLen)
+    {
+        int lBegPos = lPos;
+        int lEndPos = lBegPos + lMaxLen;
+        lPos = lEndPos + lFieldGap;
+
+        return new stHdrOO4Ocol
+        { siColId=siColId, siType=siType, lPrec=lPrec, szName=szName, lBegPos=lBegPos, lEndPos=lEndPos, lMaxLen=lMaxLen};
     }
 }
 
